When a time frame cannot be turned into dates, the time entry filter helper throws a bare ArgumentOutOfRangeException. It has no parameter name, no actual value and only the framework's generic text. Whoever reads the log cannot tell which frame was rejected. They also cannot tell why: a value cast from an integer that the enum does not define, or an enum member that nobody taught the date calculation about. The error should name the offending parameter and value and say which of the two cases applies. The exception type must stay the same so existing handling keeps working.

CalculateTimeFrame switches over every TimeEntrySearchTimeFrame member it knows and computes the logon and logoff dates from TimeHelper.Today. UserDefined returns early and leaves both outputs null. Anything else falls into the default branch, which throws new ArgumentOutOfRangeException() with no arguments. That exception carries a null ParamName, no ActualValue, and the framework's stock text, "Specified argument was out of the range of valid values." The same exception comes out of SetTimeFrame, and through it out of the TimeFrame setter of TimeEntryFilterStub. By the time it shows up in a log, nothing in it points back to the time frame.

Two different situations reach the default branch, and they need different fixes. The first is a value that is not a member of the enum at all, typically an integer cast to TimeEntrySearchTimeFrame. The problem there lies with whoever produced the number. The second is a real member that was added to the enum without a matching case in this switch. There the fix belongs in CalculateTimeFrame itself. The current exception treats both the same, so the reader has to attach a debugger to find out which one happened.

I want the exception to stay an ArgumentOutOfRangeException. Code that catches it today keeps working, and the type is still correct: the argument lies outside what the method supports. What changes is the content. I will use the three-argument constructor with the parameter name "timeFrame", the rejected value as ActualValue, and a message that tells the two cases apart. Enum.IsDefined(typeof(TimeEntrySearchTimeFrame), timeFrame) decides which case applies, and it is plain standard library. I pass the parameter name as a string literal rather than through nameof, because the file sticks to older constructs, such as separately declared out variables, and I do not want to assume a newer compiler. The name also fits SetTimeFrame, whose parameter has the same name and which passes the value through unchanged.

I will build the message in a small private helper placed at the end of the class, and the default branch will simply throw what the helper returns. That keeps the switch readable and keeps the wording in one place. The helper is private, so no public surface changes. I considered wrapping the exception in SetTimeFrame to add filter context, but that would change the type that callers of the setter see. SetTimeFrame also has no information to add beyond the time frame itself.

Here are examples of the new messages. A cast like (TimeEntrySearchTimeFrame)99 reaches the default branch today and produces the stock message with ParamName null. With the new lines the message reads "The value '99' is not a defined TimeEntrySearchTimeFrame member." ParamName becomes "timeFrame" and ActualValue is the enum value, which the framework appends to the message. An undefined value formats as its number. A hypothetical new member such as NextWeek, added without a case, would currently produce the same stock text. With the new lines it would read "The time frame 'NextWeek' has no date calculation in CalculateTimeFrame." Every member the switch already handles, including UserDefined, behaves exactly as before.

There is one edge worth noting. SetTimeFrame calls CalculateTimeFrame before it touches the filter, so a rejected frame leaves LogonTime and LogoffTime unchanged. The TimeFrame setter in the stub assigns the returned frame to its backing field only after SetTimeFrame returns, so the stored frame also stays unchanged. I will say this in a comment at the call. Then nobody later moves the writes above the calculation and leaves a half-updated filter behind.

The documentation should match the behaviour. I will add an exception tag to both CalculateTimeFrame and SetTimeFrame that names ArgumentOutOfRangeException and the condition that triggers it. I will also rewrite the comment on the default branch, which currently says only that unlisted values throw. It should now say that the exception separates undefined values from members that have no case yet.

A test should pin down the undefined-value path. Calling CalculateTimeFrame with (TimeEntrySearchTimeFrame)99 should throw ArgumentOutOfRangeException with ParamName equal to "timeFrame", an ActualValue equal to the cast value, and a message containing "not a defined". A second test should call SetTimeFrame with that value on a stub whose dates were set beforehand. It should check that the exception propagates and that LogonTime and LogoffTime still hold their earlier values. The missing-case path cannot be exercised without adding an enum member, so it stays covered by reading the helper.

@@ -20,6 +20,10 @@
         /// <param name="timeFrame">The time frame.</param>
         /// <param name="logonTime">The log on time.</param>
         /// <param name="logoffTime">The log off time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeFrame"/> is not a defined enum value, or it is a member without a
+        /// date calculation in this method.
+        /// </exception>
         public static void CalculateTimeFrame(this TimeEntrySearchTimeFrame timeFrame, out DateTime? logonTime, out DateTime? logoffTime)
         {
             // Both outputs stay null for UserDefined, which tells SetTimeFrame to keep the
@@ -92,7 +96,8 @@
 
                 default:
                     // Any enum value not listed here, including undefined casted values, throws.
-                    throw new ArgumentOutOfRangeException();
+                    // The message tells an undefined value apart from a member that lacks a case.
+                    throw UnsupportedTimeFrame(timeFrame);
             }
         }
 
@@ -102,9 +107,14 @@
         /// <param name="filter">The time record filter.</param>
         /// <param name="timeFrame">The title time frame.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeFrame"/> cannot be turned into dates; the filter is left unchanged.
+        /// </exception>
         public static TimeEntrySearchTimeFrame SetTimeFrame(ITimeEntryFilter filter, TimeEntrySearchTimeFrame timeFrame)
         {
             DateTime? logonTime, logoffTime;
+            // The calculation runs before any write, so a rejected frame leaves the filter dates
+            // as they were.
             CalculateTimeFrame(timeFrame, out logonTime, out logoffTime);
             // A null result leaves the filter date as it was, so UserDefined keeps dates the user
             // entered.
@@ -136,5 +146,31 @@
             filter.IsImportant = null;
             filter.IsNotInvoiced = null;
         }
+
+        /// <summary>
+        /// Builds the exception thrown for a time frame that has no date calculation.
+        /// </summary>
+        /// <param name="timeFrame">The rejected time frame.</param>
+        /// <returns>The exception describing why the time frame was rejected.</returns>
+        private static ArgumentOutOfRangeException UnsupportedTimeFrame(TimeEntrySearchTimeFrame timeFrame)
+        {
+            string reason;
+            if (Enum.IsDefined(typeof(TimeEntrySearchTimeFrame), timeFrame))
+            {
+                // A member added to the enum without a matching case in CalculateTimeFrame.
+                reason = string.Format(
+                    "The time frame '{0}' has no date calculation in CalculateTimeFrame.",
+                    timeFrame);
+            }
+            else
+            {
+                // Typically a value cast from an integer; it formats as its number.
+                reason = string.Format(
+                    "The value '{0}' is not a defined {1} member.",
+                    timeFrame, typeof(TimeEntrySearchTimeFrame).Name);
+            }
+
+            return new ArgumentOutOfRangeException("timeFrame", timeFrame, reason);
+        }
     }
 }
